The route sort rule query methods take nullable sort column, sort direction and search column arguments, but passing null for any of them is not handled. A null sort direction makes both the paged lookup and the lookup by IDs throw an unhelpful "nullable object must have a value" error instead of returning results. A null sort or search column, or null search text, is sent to the stored procedures as-is. Omitted values should behave like the documented defaults (ID, ascending, all columns, empty search text), and the docs should say so.

The paged `Get` declares `sortColumn`, `sortDirection` and `searchColumn` as nullable enums with non-null defaults. `searchText` is a plain string defaulting to "". The nullable types are a deliberate invitation: a caller that binds query-string values into these arguments will pass null whenever the client leaves them out. The method body, however, assumes they are never null.

The sharpest failure is `(int)sortDirection.Value` when the `@SortDir` parameter is built. With `sortDirection` null, `.Value` throws `InvalidOperationException` before anything reaches the database. The caller gets a generic runtime error for what is really "use the default order". The `Get(List<int> ids, ...)` overload has the same line, so calling it with a null direction fails the same way.

Even if the paged method survived that line, it forwards the raw nullable `sortColumn` and `sortDirection` to the IDs overload. So the crash would simply move one frame down.

The other three arguments fail more quietly. A null `sortColumn` or `searchColumn` goes straight into `createSqlParameter` as the value of a VarChar parameter. A null `searchText` does the same. What the stored procedures do with a null `@SearchCol` or `@SearchText` is not something this class should depend on. Most likely the parameter becomes DBNull, and a filter comparing against NULL matches nothing. A request that meant "no filter" would then come back empty instead of returning every row. The intent is already in the signatures: each of these defaults to `ID`, `ASCENDING`, `ALL` and "". Null should mean the same thing.

For the fix, I resolve each optional argument once, right after the permission check, and use only the resolved values from then on. In the paged method that means four locals: `resolvedSortColumn`, `resolvedSortDirection`, `resolvedSearchColumn` and `resolvedSearchText`. They feed both the `spParams` of the ID search and the inner call to the IDs overload. The inner call then receives non-null values, and both queries sort the same way.

In the IDs overload, the two sort parameters are built with `?? DEFAULT_SORT_COLUMN` and `(int)(sortDirection ?? DEFAULT_SORT_DIRECTION)`. That single site doesn't need locals.

I put the fallback values in three private constants in the Fields region, next to the procedure names. The alternative the code itself suggests is to repeat `ROUTE_SORT_RULE_SEARCH_COLUMN.ID` and friends at every coalesce. The signatures already repeat them, though, and a third copy in two method bodies makes it easy for the null behaviour and the omitted-argument behaviour to drift apart.

I leave the signatures' default values exactly as written. Changing them is not needed, and a private constant there would not change what callers compile against anyway. The single-ID `Get` passes `ID` and `ASCENDING` explicitly, so it never hits the problem, and I leave it alone.

I considered rejecting null with `ValidateArgumentNonNull`, as the method already does for `user`. That would turn the crash into a clearer exception, but it contradicts the nullable, defaulted signature. It would also break the natural "parameter omitted from the request" case, which should just work. Making the types non-nullable is worse still: it changes a public signature that other code may rely on. Coalescing to the documented defaults keeps every current caller working and gives null the one meaning it can sensibly have.

Here is one worked example. Suppose a caller asks for page 0 with page size 10 and passes `sortDirection: null`, leaving the other arguments at their defaults. Today the paged method throws `InvalidOperationException` while building `@SortDir`, and nothing is queried. With the new lines, `@SortDir` receives `(int)SORT_ORDER.ASCENDING`, the ID search runs, and the IDs overload is called with `ID` and `ASCENDING`. The result is the first page in ascending ID order, identical to what the caller gets by omitting the argument.

Here is a second. Suppose `searchColumn: null` and `searchText: null`. Today `@SearchCol` and `@SearchText` carry null, which probably reaches the procedure as NULL. The outcome then depends on how the procedure treats NULL. After the change they carry `ALL` and "", exactly as when both arguments are left out.

Non-null inputs are unaffected. For any explicit value, the `??` yields that same value, so the parameter values sent today stay the same. The order of parameters, the output parameter handling, the total count logic and the result shape are all untouched.

The one difference a caller could notice is in the null cases. A null sort direction now returns results instead of throwing. A null search text or search column now behaves like the empty/ALL defaults instead of whatever the procedure made of NULL.

The XML comments must stay true. The paged method's param docs for `searchText`, `searchColumn`, `sortColumn` and `sortDirection` now say what null falls back to. The IDs overload had no param docs for its two sort arguments at all, so I add them with the same fallback wording.

Tests should pin down four things. First, the paged `Get` with a null `sortDirection` no longer throws, and a mocked `IdbUtility` receives the integer of `ASCENDING` for `@SortDir` in both procedure calls. Second, null `sortColumn` and `searchColumn` are sent as `ID` and `ALL`, and null `searchText` as an empty string. Third, the IDs overload called directly with null sort arguments sends the defaults. Fourth, explicit values, for example a descending direction, are passed through unchanged. The constructor that takes an `IdbUtility` makes all of this straightforward to check without a database.

@@ -33,6 +33,11 @@
         private const string SP_UPDATE = "spWS_UpdateRouteSortRule";
         private const string SP_DELETE_BY_IDS = "spWS_DeleteRouteSortRulesByIds";
 
+        //Defaults applied when optional query arguments are passed as null
+        private const ROUTE_SORT_RULE_SEARCH_COLUMN DEFAULT_SORT_COLUMN = ROUTE_SORT_RULE_SEARCH_COLUMN.ID;
+        private const SORT_ORDER DEFAULT_SORT_DIRECTION = SORT_ORDER.ASCENDING;
+        private const ROUTE_SORT_RULE_SEARCH_COLUMN DEFAULT_SEARCH_COLUMN = ROUTE_SORT_RULE_SEARCH_COLUMN.ALL;
+
         //Messages
         private const string ENTITY_DOES_NOT_EXIST_ERR_FMT = "No route sort rule with ID '{0}' was found";
         private const string ENTITY_OUT_OF_SYNC_ERR_FMT = "The route sort rule with ID '{0}' has been modified by another user";
@@ -52,12 +57,12 @@
         /// Fetches route sort rules based on the specified paging, sorting and searching parameters.
         /// </summary>
         /// <param name="user">The current logged in user</param>
-        /// <param name="searchText">The text to search for</param>
-        /// <param name="searchColumn">The column to search on</param>
+        /// <param name="searchText">The text to search for; treated as empty when null</param>
+        /// <param name="searchColumn">The column to search on; defaults to all columns when null</param>
         /// <param name="pageNum">An offset on the page number, i.e. specifies the page of results to be returned</param>
         /// <param name="pageSize">The maximum number of records that should be returned</param>
-        /// <param name="sortColumn">The column to sort the results by</param>
-        /// <param name="sortDirection">The direction in which to sort the results</param>
+        /// <param name="sortColumn">The column to sort the results by; defaults to ID when null</param>
+        /// <param name="sortDirection">The direction in which to sort the results; defaults to ascending when null</param>
         /// <returns>A list of route sort rules containing all route sort rules matching the search criteria specified on the requested page</returns>
         public PaginatedRouteSortRules Get(
             User user,
@@ -74,14 +79,20 @@
             //Permission check
             UserAccessChecks.UserCanReadRouteSortRules(user);
 
+            //Resolve omitted optional arguments to their defaults
+            ROUTE_SORT_RULE_SEARCH_COLUMN resolvedSortColumn = sortColumn ?? DEFAULT_SORT_COLUMN;
+            SORT_ORDER resolvedSortDirection = sortDirection ?? DEFAULT_SORT_DIRECTION;
+            ROUTE_SORT_RULE_SEARCH_COLUMN resolvedSearchColumn = searchColumn ?? DEFAULT_SEARCH_COLUMN;
+            string resolvedSearchText = searchText ?? string.Empty;
+
             //Get data
             List<SqlParameter> spParams = new List<SqlParameter>();
-            spParams.Add(createSqlParameter("@SearchText", SqlDbType.VarChar, searchText));
-            spParams.Add(createSqlParameter("@SearchCol", SqlDbType.VarChar, searchColumn));
+            spParams.Add(createSqlParameter("@SearchText", SqlDbType.VarChar, resolvedSearchText));
+            spParams.Add(createSqlParameter("@SearchCol", SqlDbType.VarChar, resolvedSearchColumn));
             spParams.Add(createSqlParameter("@PageNum", SqlDbType.Int, pageNum));
             spParams.Add(createSqlParameter("@PageSize", SqlDbType.Int, pageSize));
-            spParams.Add(createSqlParameter("@SortCol", SqlDbType.VarChar, sortColumn));
-            spParams.Add(createSqlParameter("@SortDir", SqlDbType.Int, (int)sortDirection.Value));
+            spParams.Add(createSqlParameter("@SortCol", SqlDbType.VarChar, resolvedSortColumn));
+            spParams.Add(createSqlParameter("@SortDir", SqlDbType.Int, (int)resolvedSortDirection));
 
             SqlParameter totalRecordsParam = createSqlParameter("TotalCount", SqlDbType.Int, ParameterDirection.Output);
             spParams.Add(totalRecordsParam);
@@ -97,7 +108,7 @@
 
             //Get total count
             int totalCount = totalRecordsParam.Value is System.DBNull ? 0 : (int)totalRecordsParam.Value;
-            RouteSortRules routeSortRules = Get(routeSortRuleIds, user, sortColumn, sortDirection);
+            RouteSortRules routeSortRules = Get(routeSortRuleIds, user, resolvedSortColumn, resolvedSortDirection);
 
             //Return result
             return new PaginatedRouteSortRules()
@@ -132,6 +143,8 @@
         /// </summary>
         /// <param name="ids">The IDs of the route sort rules</param>
         /// <param name="user">The current logged in user</param>
+        /// <param name="sortColumn">The column to sort the results by; defaults to ID when null</param>
+        /// <param name="sortDirection">The direction in which to sort the results; defaults to ascending when null</param>
         /// <returns>The fetched routeSortRules object</returns>
         public RouteSortRules Get(List<int> ids, User user, ROUTE_SORT_RULE_SEARCH_COLUMN? sortColumn = ROUTE_SORT_RULE_SEARCH_COLUMN.ID, SORT_ORDER? sortDirection = SORT_ORDER.ASCENDING)
         {
@@ -150,8 +163,8 @@
             List<SqlParameter> spParams = new List<SqlParameter>();
             DataTable idTable = DataTableUtility.ListToDataTable(ids, "ID");
             spParams.Add(createSqlParameter("@IDList", SqlDbType.Structured, idTable));
-            spParams.Add(createSqlParameter("@SortCol", SqlDbType.VarChar, sortColumn));
-            spParams.Add(createSqlParameter("@SortDir", SqlDbType.Int, (int)sortDirection.Value));
+            spParams.Add(createSqlParameter("@SortCol", SqlDbType.VarChar, sortColumn ?? DEFAULT_SORT_COLUMN));
+            spParams.Add(createSqlParameter("@SortDir", SqlDbType.Int, (int)(sortDirection ?? DEFAULT_SORT_DIRECTION)));
 
             var routeSortRuleRows = db.FetchSP(SP_SELECT_BY_IDS, spParams).GetFirstTable();
 
